The weekday dungeon schedule (Tuesday, Wednesday and Thursday each with their own dungeon, weekends open to every dungeon) is written out three separate times: in the day-to-dungeon lookup, in the reverse lookup and again in isActiveDungeon. Changing one rotation means editing all three and keeping them consistent by hand.

The lobby can also only ask one yes/no question about today. It cannot ask which dungeons are open on a given day, or how many runs a dungeon has left. The schedule should be defined once, and those two answers should be available for any day. isActiveDungeon and the existing lookups must give exactly the results they give now.

Today the weekday rotation is encoded three ways. getDungeonWeek uses a switch that maps SOILEDCITY to Tuesday, HELLCITY to Thursday and SPACECITY to Wednesday, with Sunday as the fallback. getWeekDungeon uses an if/else chain going the other way, with SOILEDCITY as the fallback. isActiveDungeon has three nearly identical branches for Tuesday, Wednesday and Thursday. Each of those branches calls getWeekDungeon and compares the completion against getMaxDungeonCompletion. The method then adds a fourth branch for Saturday and Sunday that walks every DUNGEON_ID. Apart from isActiveDungeon calling getWeekDungeon, none of these three places shares data with the others. Adding a Friday dungeon would need the same fact written into all three, and forgetting one would make the reverse lookup disagree with the forward one.

The second gap is that the only public question about availability is isActiveDungeon, a single boolean for today. A lobby screen that wants to list the open dungeons, or show "1 run left" on a dungeon card, would have to repeat the weekday and weekend rules itself. That would be a fourth copy.

I want the schedule held in one place: a static readonly dictionary from DayOfWeek to DUNGEON_ID with the three weekday entries. I make it static and initialise it inline, unlike _priceDic, which Awake rebuilds. The schedule is constant and does not depend on UserData, so it does not need to wait for Awake. It also does not need to be recreated if Awake runs again. getWeekDungeon becomes a TryGetValue on that table that keeps its SOILEDCITY fallback. getDungeonWeek becomes a walk over the same table that returns the key whose value matches, keeping the Sunday fallback. Because the three values are distinct, the order the dictionary yields its pairs in cannot change which day comes back.

I considered folding the weekend rule into the table as well, by listing every dungeon under Saturday and Sunday. But the weekend branch walks Enum.GetValues over DUNGEON_ID, so it automatically includes any dungeon the enum gains. A hand-written weekend list would lose that property. So the weekend rule stays a rule: on Saturday or Sunday every DUNGEON_ID is open, on other days only the scheduled one, if any. That rule lives in one new public method that returns the open dungeons for a given day as a list. A second new method returns how many runs a dungeon has left on a given day. It returns zero when the dungeon is not open that day. Otherwise it returns getMaxDungeonCompletion for the day minus the stored completion, clamped at zero.

isActiveDungeon then reduces to: take DateTime.Today.DayOfWeek, get the open list, and return true as soon as any entry has a remaining count above zero. "Remaining above zero" is the same condition as the old "completion below the cap", because max minus completion is greater than zero exactly when completion is less than max. The clamp only matters for counts at or above the cap, where both forms say no. It still uses the device's local date through DateTime.Today, as before, and it still takes no argument, so existing callers are unaffected.

Take Tuesday with SOILEDCITY at 1 completion. Under the present lines, the Tuesday branch calls getWeekDungeon(Tuesday), gets SOILEDCITY, compares 1 against getMaxDungeonCompletion(Tuesday), which is 2, and returns true. Under the new lines, the open list for Tuesday is just SOILEDCITY, the remaining count is 2 minus 1, which is 1, and the method returns true. On the same Tuesday, asking for HELLCITY's remaining runs gives 0, because HELLCITY is not in Tuesday's open list. The old code had no way to ask that at all.

Take Saturday with every dungeon at 1 completion. The old weekend branch compares each completion against a cap of 1, finds none below it, falls through and returns false. The new open list is every DUNGEON_ID value. Each remaining count is 1 minus 1, which is 0, so no entry qualifies and the result is false again. With one dungeon still at 0, both versions return true.

Monday and Friday are the days with no schedule entry. The old code has no branch for them and returns false. The new open list for them is empty, so the loop never runs and the result is false. getWeekDungeon(Monday) still returns SOILEDCITY through the fallback, which is the same value as before. The comment on getWeekDungeon needs to change, though. Its claim that isActiveDungeon only calls it for Tuesday through Thursday stops being true, because isActiveDungeon no longer calls it at all. I rewrite that comment to point callers who need to tell a real entry from the fallback at the open-list method. I also reword the comment on getDungeonWeek so that it refers to the scheduled weekday dungeons rather than "the three", even though there are still three today.

One edge case in the remaining count is a stored completion above the cap. That could plausibly happen if a run is recorded on a weekday with cap 2 and the count is read on a weekend with cap 1, since the reset in Awake happens per getNowWeeklyMissionDay period rather than per day. Without the clamp the method would report a negative number of runs left, which a UI would print. With Math.Max against zero it reports 0, which matches the boolean the old code would have produced. Math comes from System, which the file already imports, and List and Dictionary come from System.Collections.Generic, which is also imported.

The open-list method returns a fresh list on every call, so a caller can sort or filter it without touching the schedule. The schedule itself is private and never handed out, so nothing outside can add a Friday entry at runtime and desynchronise the two lookups.

getMaxDungeonCompletion stays as it is: 1 on Saturday and Sunday, 2 otherwise. The new methods call it rather than re-deriving the cap, so a future change to weekend limits still lands in one method. The dungeon reset in Awake, which clears every DUNGEON_ID and refills DUNGEON_LIFE, also stays untouched. It is about the stored period, not the weekday schedule, and it already walks the whole enum.

Nothing is serialised differently. No SaveData key, completion value or version field is involved. Only in-memory lookups change shape, and the two new public methods are pure reads of UserData's dungeon completion and the static table.

A test should pin the schedule in both directions: Tuesday, Wednesday and Thursday map to SOILEDCITY, SPACECITY and HELLCITY, and getDungeonWeek maps each of those back. It should check that an unscheduled dungeon still yields Sunday, and that Monday and Friday yield the SOILEDCITY fallback from getWeekDungeon but an empty open list. It should check that Saturday and Sunday open lists match Enum.GetValues for DUNGEON_ID exactly. For the remaining count, it should pin 1 for a weekday dungeon at 1 completion, 0 for a dungeon on a day it is not scheduled, and 0 rather than a negative number for a completion above the cap. Finally, isActiveDungeon should agree, for each weekday, with "any open dungeon has runs left". That is the equivalence that lets the rewrite stand in for the old branches.

@@ -494,6 +494,15 @@
 			Singleton<SaveData>.Instance.updateSaveData();
 	}
 
+	// Weekday dungeon schedule. Days without an entry have no dungeon of their own; Saturday and
+	// Sunday are not listed because every DUNGEON_ID is open on those days.
+	private static readonly Dictionary < DayOfWeek, GameData.DUNGEON_ID > _weekDungeonSchedule = new Dictionary < DayOfWeek, GameData.DUNGEON_ID > ()
+	{
+		{ DayOfWeek.Tuesday, GameData.DUNGEON_ID.SOILEDCITY },
+		{ DayOfWeek.Wednesday, GameData.DUNGEON_ID.SPACECITY },
+		{ DayOfWeek.Thursday, GameData.DUNGEON_ID.HELLCITY },
+	};
+
 	#region Public Methods
 
 	/// <summary>
@@ -549,14 +558,13 @@
 	// 던젼 회차로 요일 확인
 	public DayOfWeek getDungeonWeek ( GameData.DUNGEON_ID dungeonID )
 	{
-		// This is the reverse of getWeekDungeon for the three weekday dungeons. Any other ID falls
-		// back to Sunday.
-		switch ( dungeonID )
-		{
-			case GameData.DUNGEON_ID.SOILEDCITY: return DayOfWeek.Tuesday;
-			case GameData.DUNGEON_ID.HELLCITY:	 return DayOfWeek.Thursday;
-			case GameData.DUNGEON_ID.SPACECITY:  return DayOfWeek.Wednesday;
-        }
+		// This is the reverse of getWeekDungeon for the scheduled weekday dungeons. Any other ID
+		// falls back to Sunday.
+		foreach ( KeyValuePair < DayOfWeek, GameData.DUNGEON_ID > item in _weekDungeonSchedule )
+		{
+			if ( item.Value == dungeonID )
+				return item.Key;
+		}
 
 		return DayOfWeek.Sunday;
 	}
@@ -564,16 +572,43 @@
 	// 요일별 던전
 	public GameData.DUNGEON_ID getWeekDungeon ( DayOfWeek week )
 	{
-        // Days without their own dungeon fall back to SOILEDCITY. isActiveDungeon only calls this
-        // for Tuesday, Wednesday and Thursday.
-        if ( week == DayOfWeek.Tuesday )
-            return GameData.DUNGEON_ID.SOILEDCITY;
-        else if ( week == DayOfWeek.Thursday )
-            return GameData.DUNGEON_ID.HELLCITY;
-        else if ( week == DayOfWeek.Wednesday )
-            return GameData.DUNGEON_ID.SPACECITY;
+		// Days without their own dungeon fall back to SOILEDCITY. Callers that must tell a real
+		// schedule entry from the fallback use getOpenDungeonList instead.
+		GameData.DUNGEON_ID dungeonID;
+
+		if ( _weekDungeonSchedule.TryGetValue ( week, out dungeonID ) == true )
+			return dungeonID;
 
 		return GameData.DUNGEON_ID.SOILEDCITY;
+	}
+
+	// Dungeons that can be entered on the given day. Saturday and Sunday open every DUNGEON_ID;
+	// other days open only their scheduled dungeon, and Monday and Friday give an empty list.
+	public List < GameData.DUNGEON_ID > getOpenDungeonList ( DayOfWeek week )
+	{
+		List < GameData.DUNGEON_ID > openList = new List < GameData.DUNGEON_ID > ();
+
+		if ( week == DayOfWeek.Saturday || week == DayOfWeek.Sunday )
+		{
+			foreach ( GameData.DUNGEON_ID dungeonID in Enum.GetValues( typeof( GameData.DUNGEON_ID ) ) )
+				openList.Add ( dungeonID );
+		}
+		else if ( _weekDungeonSchedule.ContainsKey ( week ) == true )
+			openList.Add ( _weekDungeonSchedule[ week ] );
+
+		return openList;
+	}
+
+	// Runs left for a dungeon on the given day. A dungeon that is not open that day gives 0, and a
+	// completion at or above the day's cap also gives 0 rather than a negative count.
+	public int getRemainDungeonCompletion ( GameData.DUNGEON_ID dungeonID, DayOfWeek week )
+	{
+		if ( getOpenDungeonList ( week ).Contains ( dungeonID ) == false )
+			return 0;
+
+		int remain = getMaxDungeonCompletion ( week ) - Singleton<UserData>.Instance.getDungeonCompletion ( dungeonID );
+
+		return Math.Max ( remain, 0 );
 	}
 
 	// 이벤트 완료 여부
@@ -626,42 +661,17 @@
 	// 던전 활성화
 	public bool isActiveDungeon()
 	{
-		// DateTime.Today uses the device's local date. From Tuesday to Thursday, only that day's
-		// dungeon is compared with the cap of 2; for example, Tuesday with SOILEDCITY at 1
-		// completion returns true. On weekends, any dungeon below 1 completion returns true.
-		// Monday and Friday always return false.
+		// DateTime.Today uses the device's local date. The day is active while any of its open
+		// dungeons has a run left; for example, Tuesday with SOILEDCITY at 1 completion returns
+		// true. On weekends, any dungeon below 1 completion returns true. Monday and Friday open
+		// no dungeon and always return false.
 		DayOfWeek week = DateTime.Today.DayOfWeek;
-
-		if ( week == DayOfWeek.Tuesday )
-		{
-			int nCompletionSoiled = Singleton<UserData>.Instance.getDungeonCompletion ( getWeekDungeon( week ) );
-
-			if ( nCompletionSoiled < getMaxDungeonCompletion( week ) )
+		List < GameData.DUNGEON_ID > openList = getOpenDungeonList ( week );
+
+		for ( int i = 0; i < openList.Count; i ++ )
+		{
+			if ( getRemainDungeonCompletion ( openList[ i ], week ) > 0 )
 				return true;
-		}
-		else if ( week == DayOfWeek.Wednesday )
-		{
-			int nCompletionSpace = Singleton<UserData>.Instance.getDungeonCompletion ( getWeekDungeon( week ) );
-
-			if ( nCompletionSpace < getMaxDungeonCompletion( week ) )
-				return true;
-		}
-		else if ( week == DayOfWeek.Thursday )
-		{
-			int nCompletionHell = Singleton<UserData>.Instance.getDungeonCompletion ( getWeekDungeon( week ) );
-
-			if ( nCompletionHell < getMaxDungeonCompletion( week ) )
-				return true;
-		}
-		else if ( week == DayOfWeek.Saturday || week == DayOfWeek.Sunday )
-		{
-			foreach ( GameData.DUNGEON_ID dungeonID in Enum.GetValues( typeof( GameData.DUNGEON_ID ) ) )
-			{
-				int nCompletion = Singleton<UserData>.Instance.getDungeonCompletion ( dungeonID );
-
-				if ( nCompletion < getMaxDungeonCompletion( week ) )
-					return true;
-			}
 		}
 
 		return false;
